Each callback registration wrapper in the native binding spells out its own string key for rooting the delegate ("message", "init", "update", "auditColor" and so on). The callback kind is stated twice, once in the delegate type and once in a hand-typed literal. A copy-pasted or mistyped key would make two kinds of callback share one slot. The first delegate would then become collectable while native code still holds its thunk. Nothing would flag this until a crash. The rooting key should follow from the callback's type, so no wrapper has to name a slot and such a collision cannot happen.

Every callback the native library can call back into goes through the same path today. A public wrapper calls Keep with a string literal and the delegate. Keep stores the delegate in the static _keptDelegates dictionary under that string and returns the same instance to the private extern. The dictionary is never cleared, so whatever sits in it stays reachable. A later write under the same key drops the earlier reference and leaves that delegate free for the collector. The class summary states why this matters: Mono frees the thunk of a collected delegate, so any delegate the native side still holds has to stay rooted.

The weak point is that the slot name is a second, independent statement of something the code already knows. Every registration entry point takes its own delegate type: OnMessage, OnMessageEvent, OnLogMessage, OnTextureInit, and so on through OnCustomTextureUpdateCallback. Each wrapper then also hard-codes a literal that has to be unique across all thirteen wrappers. Nothing checks that. If a new wrapper were copied from RegisterTextureUpdateCallback and still said "update", registering the new callback would silently replace the texture-update delegate in the dictionary. The native library would still hold the old thunk, and once a collection ran it would call into freed memory. That failure shows up far from its cause, which makes the duplication dangerous rather than merely untidy.

The fix that the code itself points to is to derive the slot from the generic type parameter Keep already has. Keep is declared as Keep<T> with T constrained to Delegate, and every call site infers T from the wrapper's parameter type. Keying on typeof(T).FullName gives one slot per delegate type automatically. The thirteen registration paths use thirteen distinct delegate types. That includes OnMessage and OnTexturePlaybackInfo, which have identical signatures but are still different types, so the mapping from entry point to slot stays one to one. I use FullName rather than Name so that nested types with short names cannot be confused with anything else that might be rooted later.

The URI schema hook is the one registration where one delegate type covers several native slots, because the native side keeps one hook per schema. Today the wrapper builds "uriSchema:" + schema as its key. To keep that separation I give Keep an optional qualifier. The key becomes the type's full name, a colon, and the qualifier, with the qualifier defaulting to the empty string. The schema wrapper passes the schema as the qualifier. All the others pass nothing.

I considered keeping the dictionary keyed by string but moving the literals into named constants. That still leaves thirteen values that must be kept distinct by hand, so it only relocates the problem. I also considered a Dictionary<Type, Delegate> with a second dictionary for schema hooks. That splits one rooting mechanism into two and makes the schema path a special case in the storage itself. A single string-keyed dictionary whose keys are built in one place removes the duplication with the least structural change.

Two examples show what changes. Registering a log callback today stores it under "log". Afterwards it is stored under "ObreNix.EvmevoNative+OnLogMessage:", because the nested delegate's full name carries the declaring class after a plus sign, and the empty qualifier adds only the colon. Registering a schema hook for "ads" today stores it under "uriSchema:ads". Afterwards it is stored under "ObreNix.EvmevoNative+OnUriSchemaHookDelegate:ads". A hook for a second schema still lands in its own slot, just as before. A second registration of the log callback still replaces the first log delegate, just as before.

The null cases need a moment. If a caller passes a null schema, the old key is "uriSchema:" + null. String concatenation treats null as empty, so that key equals "uriSchema:", the same slot as an empty schema. The new key concatenates the same way, so null and empty schemas still share one slot and nothing about collision behaviour shifts. A null callback is stored as null exactly as before. typeof(T) does not depend on the instance, so it cannot throw there.

Callers see no difference. The dictionary and Keep are private, and no key was ever exposed. Every public wrapper keeps its name, parameter list and return type. Callers that pass a method group are unaffected, such as the custom texture handler registration that passes MyTextureUpdater. The conversion to OnCustomTextureUpdateCallback still happens at the wrapper parameter, so inside the wrapper callback already has the right static type and T is inferred as that type. The native side receives the same instance it receives today, because Keep still returns its argument unchanged. Keep therefore stays the guarantee that the extern gets exactly the rooted object.

There is a subtle dependency on inference that I want to state explicitly. The slot is the static type T, not the runtime type of the instance. If someone ever called Keep with a variable typed as plain Delegate, every such call would share one slot. None of the wrappers do that, since each takes its concrete delegate type. I say this in the comment on Keep, so that a future wrapper follows the same pattern.

The comments need to follow the mechanism. The summary on _keptDelegates talks about "the same key", which no longer matches how a caller thinks about it. It should say that a later registration of the same delegate type, and for schema hooks the same schema, replaces the reference. The summary above the wrappers says each wrapper's key names the callback kind; it should say the wrappers root their callbacks under the delegate type. The schema hook comment gives "uriSchema:ads" as the example key, which would become false, so it has to describe the type name followed by ":ads". The Keep summary gains a sentence on how the slot is chosen and what the qualifier is for. The class header mentions Keep, and I extend it slightly so a reader learns where the slot comes from. The comment on RegisterUriSchemaHookNative stays true as written, since each schema still gets its own slot.

For testing, the properties worth pinning down all concern rooting. After registering one callback of each kind, the dictionary should hold thirteen entries, one per delegate type. Registering the same kind twice should leave the second delegate in place. Registering schema hooks for "ads" and "web" should leave both present. A stricter test would register a callback, drop every outside reference, force a collection, and then check through a weak reference that the delegate is still alive. That check is the property the whole mechanism exists for. It would have caught a duplicated literal key under the old scheme.

With the key built in one place, a new registration entry point only has to declare its delegate type and call Keep with the callback. It cannot pick a colliding slot by accident, and the wrapper lines become uniform enough that a misfit stands out at a glance.

@@ -3,7 +3,8 @@
  * registration, metrics, texture instances and native renderer helpers. Texture calls take an int
  * id of the kind TextureCreateInstance returns; TextureAuditColorResult takes a token instead.
  * Callbacks can be registered only through the public wrappers, which pass each delegate through
- * Keep before the private extern receives it. By default, strings marshal as ANSI and bools as
+ * Keep, rooting it under its delegate type, before the private extern receives it. By default,
+ * strings marshal as ANSI and bools as
  * 4-byte Win32 BOOL values, both as arguments and as return values.
  */
 using System;
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Static and never cleared, so every kept delegate stays reachable for the lifetime of the
-        /// AppDomain. A later registration under the same key replaces the reference and leaves the
-        /// earlier delegate free to be collected.
+        /// AppDomain. A later registration of the same delegate type (and, for URI schema hooks, the
+        /// same schema) replaces the reference and leaves the earlier delegate free to be collected.
         /// </summary>
         private static readonly Dictionary<string, Delegate> _keptDelegates = new Dictionary<string, Delegate>();
 
@@ -92,10 +93,15 @@
         /// Stores the delegate and returns that same instance, so the object handed to the extern
         /// is exactly the one rooted here. Passing a freshly built delegate instead would leave the
         /// marshalled thunk unprotected.
-        /// </summary>
-        private static T Keep<T>(string key, T callback) where T : Delegate
+        /// The slot is named after the static delegate type T, which differs for every registration
+        /// entry point, so no wrapper spells out a key and two kinds of callback cannot share a slot.
+        /// Callers must therefore pass their concrete delegate type, never a plain Delegate. The
+        /// qualifier separates registrations of one type that the native side keeps apart, such as
+        /// URI schema hooks for different schemas; a null qualifier gives the same slot as "".
+        /// </summary>
+        private static T Keep<T>(T callback, string qualifier = "") where T : Delegate
         {
-            _keptDelegates[key] = callback;
+            _keptDelegates[typeof(T).FullName + ":" + qualifier] = callback;
             return callback;
         }
 
@@ -150,26 +156,27 @@
         [DllImport(Lib, EntryPoint = "AssignCustomTextureHandler")] private static extern void AssignCustomTextureHandlerNative(OnCustomTextureUpdateCallback callback, IntPtr userData);
 
         /// <summary>
-        /// Each wrapper's key names the callback kind, so this library keeps only the latest
-        /// delegate of each kind.
-        /// </summary>
-        public static void RegisterMessageCallback(OnMessage callback, IntPtr userData) { RegisterMessageCallbackNative(Keep("message", callback), userData); }
-        public static void RegisterMessageEventCallback(OnMessageEvent callback, IntPtr userData) { RegisterMessageEventCallbackNative(Keep("messageEvent", callback), userData); }
-        public static void RegisterLogCallback(OnLogMessage callback, IntPtr userData) { RegisterLogCallbackNative(Keep("log", callback), userData); }
-        public static void RegisterTextureInitCallback(OnTextureInit callback, IntPtr userData) { RegisterTextureInitCallbackNative(Keep("init", callback), userData); }
-        public static void RegisterTexturePlaybackInfoCallback(OnTexturePlaybackInfo callback, IntPtr userData) { RegisterTexturePlaybackInfoCallbackNative(Keep("info", callback), userData); }
-        public static void RegisterTexturePlacementProgressCallback(OnTexturePlacementProgress callback, IntPtr userData) { RegisterTexturePlacementProgressCallbackNative(Keep("placementProgress", callback), userData); }
-        public static void RegisterTexturePlaybackProgressCallback(OnTexturePlaybackProgress callback, IntPtr userData) { RegisterTexturePlaybackProgressCallbackNative(Keep("playbackProgress", callback), userData); }
-        public static void RegisterTexturePlaybackCompleteCallback(OnTexturePlaybackComplete callback, IntPtr userData) { RegisterTexturePlaybackCompleteCallbackNative(Keep("complete", callback), userData); }
-        public static void RegisterTextureUpdateCallback(OnTextureUpdated callback, IntPtr userData) { RegisterTextureUpdateCallbackNative(Keep("update", callback), userData); }
-        public static void RegisterTextureImpressionCallback(OnTextureImpression callback, IntPtr userData) { RegisterTextureImpressionCallbackNative(Keep("impression", callback), userData); }
-        public static void RegisterTextureAuditColorCallback(OnTextureAuditColorDelegate callback, IntPtr userData) { RegisterTextureAuditColorCallbackNative(Keep("auditColor", callback), userData); }
-        /// <summary>
-        /// For example, schema "ads" is kept under "uriSchema:ads", so hooks for different schemas
-        /// do not replace one another.
-        /// </summary>
-        public static void RegisterUriSchemaHook(string schema, OnUriSchemaHookDelegate callback, IntPtr userData) { RegisterUriSchemaHookNative(schema, Keep("uriSchema:" + schema, callback), userData); }
-        public static void AssignCustomTextureHandler(OnCustomTextureUpdateCallback callback, IntPtr userData) { AssignCustomTextureHandlerNative(Keep("customTexture", callback), userData); }
+        /// Each wrapper roots its callback under the callback's delegate type, so this library
+        /// keeps only the latest delegate of each kind.
+        /// </summary>
+        public static void RegisterMessageCallback(OnMessage callback, IntPtr userData) { RegisterMessageCallbackNative(Keep(callback), userData); }
+        public static void RegisterMessageEventCallback(OnMessageEvent callback, IntPtr userData) { RegisterMessageEventCallbackNative(Keep(callback), userData); }
+        public static void RegisterLogCallback(OnLogMessage callback, IntPtr userData) { RegisterLogCallbackNative(Keep(callback), userData); }
+        public static void RegisterTextureInitCallback(OnTextureInit callback, IntPtr userData) { RegisterTextureInitCallbackNative(Keep(callback), userData); }
+        public static void RegisterTexturePlaybackInfoCallback(OnTexturePlaybackInfo callback, IntPtr userData) { RegisterTexturePlaybackInfoCallbackNative(Keep(callback), userData); }
+        public static void RegisterTexturePlacementProgressCallback(OnTexturePlacementProgress callback, IntPtr userData) { RegisterTexturePlacementProgressCallbackNative(Keep(callback), userData); }
+        public static void RegisterTexturePlaybackProgressCallback(OnTexturePlaybackProgress callback, IntPtr userData) { RegisterTexturePlaybackProgressCallbackNative(Keep(callback), userData); }
+        public static void RegisterTexturePlaybackCompleteCallback(OnTexturePlaybackComplete callback, IntPtr userData) { RegisterTexturePlaybackCompleteCallbackNative(Keep(callback), userData); }
+        public static void RegisterTextureUpdateCallback(OnTextureUpdated callback, IntPtr userData) { RegisterTextureUpdateCallbackNative(Keep(callback), userData); }
+        public static void RegisterTextureImpressionCallback(OnTextureImpression callback, IntPtr userData) { RegisterTextureImpressionCallbackNative(Keep(callback), userData); }
+        public static void RegisterTextureAuditColorCallback(OnTextureAuditColorDelegate callback, IntPtr userData) { RegisterTextureAuditColorCallbackNative(Keep(callback), userData); }
+        /// <summary>
+        /// The schema is passed to Keep as the qualifier. For example, schema "ads" is kept under
+        /// the full name of OnUriSchemaHookDelegate followed by ":ads", so hooks for different
+        /// schemas do not replace one another.
+        /// </summary>
+        public static void RegisterUriSchemaHook(string schema, OnUriSchemaHookDelegate callback, IntPtr userData) { RegisterUriSchemaHookNative(schema, Keep(callback, schema), userData); }
+        public static void AssignCustomTextureHandler(OnCustomTextureUpdateCallback callback, IntPtr userData) { AssignCustomTextureHandlerNative(Keep(callback), userData); }
 
         #endregion
 
